The user card ADC page does one small job, showing two 16-bit counts from the SPI data, but its code makes that harder to follow than it should be. The position of each count and the minimum data length are bare numbers that must agree, the conversion to text is written out once per box, the setup call is repeated, and there is cleanup code that can never do anything. Please simplify this so the data layout is stated once and only working code remains. Displayed values, the conditions for updating, and construction by the device classes must stay the same.

The heart of this page is Read. It asks the device for bytes, and if the status is 0 and at least 4 bytes came back, it fills SetpointTextBox from offset 0 and DCBiasTextBox from offset 2. That behaviour is right and I want to keep it. What bothers me is that the numbers 0, 2 and 4 describe a single layout, yet nothing in the code ties them together; only the comments explain that 4 is what keeps offset 2 in range.

The same expression, BitConverter.ToUInt16 followed by ToString, also stands twice, differing only in the box and the offset. The explanation is split along with it: the byte order note sits above one line and the value range above the other, although both apply equally to both boxes. I would rather have one place that turns two bytes into a displayed count, and one comment that covers it.

Around that job there is some dead weight. The components field is private, and the summary on Dispose already says it is never assigned, so the null test always fails and only base.Dispose runs. An override that only forwards to its base is the same as no override. The constructor taking a device also makes its own InitializeComponent call when it could hand the layout to the parameterless constructor and keep just the assignment that makes it different.

For the layout I derive the constants from each other: the setpoint starts at 0, the DC bias offset is the setpoint offset plus sizeof(UInt16), and the minimum length is the DC bias offset plus sizeof(UInt16). These come to 0, 2 and 4, the values in use today, and they are compile-time constants. Three independent literals with names would read better than now but could still drift apart. A loop over an array of boxes and offsets would be more machinery than two values deserve, so a small private helper taking the box, the data and the offset is enough.

Working through an example, a status of 0 with bytes 0x10, 0x27, 0xFF, 0xFF on a little-endian host shows 10000 as the setpoint and 65535 as the DC bias under the present lines. With the new ones the helper converts at offsets 0 and 2 and yields the same two texts. With only three bytes, 0x10, 0x27, 0xFF, the length test fails before and after, so neither box changes. The length check has to stay in Read, ahead of both calls: if each count checked its own range, those three bytes would update the setpoint and leave a stale DC bias beside it.

The other edges stay put as well. A nonzero status still skips the update whatever the data holds, the status is still tested before the length, and bytes after index 3 are still ignored. I keep the host byte order rather than fixing an endianness, because that would be a change of result and not a simplification. Read remains public and virtual, and the text box fields remain protected, so any derived page can go on using them as it does now.

Construction deserves a little care. Several device classes build this control by passing themselves to the constructor, so its signature must not move. Chaining runs the layout first and assigns device afterwards, which is the present order. Without the Dispose override, a call resolves to the inherited method, which is what already did all the work, and a derived class calling base.Dispose still compiles. The one cost is that anyone who later adds a component needing a container has to bring back the field and its disposal; I accept that over carrying an unused path.

A test should use a fake device and pin down the values from the four-byte example, the unchanged boxes for three bytes and for a nonzero status, and a longer buffer whose extra bytes have no effect. Filling the boxes with known text beforehand makes the both-or-neither rule visible. It is also worth constructing the page with a device and disposing it, to confirm that the layout exists after chaining and that disposal completes through the base class.

@@ -20,8 +20,13 @@
         /// </summary>
         private IUserCardADC device;
 
+        // Layout of the SPI data: the setpoint count, then the DC bias count, two bytes each.
+        private const int SetpointOffset = 0;
+        private const int DCBiasOffset = SetpointOffset + sizeof(UInt16);
+        // Shortest data that holds both counts.
+        private const int MinimumDataLength = DCBiasOffset + sizeof(UInt16);
+
         // UI controls
-        private System.ComponentModel.IContainer components;
         protected Forms.BaseControls.AEGroupBox UserCardADCGroupBox;
         protected Forms.BaseControls.AETextBox SetpointTextBox;
         protected Forms.BaseControls.AELabel DCBiasLabel;
@@ -39,15 +44,14 @@
         /// <summary>
         ///     Initializes a new instance of this control with a device.
         /// </summary>
-        public UserCardADCBasicControl(IUserCardADC _device)
+        public UserCardADCBasicControl(IUserCardADC _device) : this()
         {
-            InitializeComponent();
             device = _device;
         }
 
         /// <summary>
-        /// ToUInt16 reads two bytes at the given offset, so the minimum length of 4 keeps offset 2
-        /// in range, and bytes after index 3 are ignored.
+        /// Updates both boxes when the device returns 0 and at least MinimumDataLength bytes,
+        /// otherwise neither. Bytes after the two counts are ignored.
         /// </summary>
         public virtual void Read()
         {
@@ -56,26 +60,20 @@
             Byte[] spiData = new Byte[0];
 
             // Get the SPI bus data.
-            if( ((device.GetSPIUserCardADCData(ref spiData)) == 0) && (spiData.Length >= 4) )
+            if( ((device.GetSPIUserCardADCData(ref spiData)) == 0) && (spiData.Length >= MinimumDataLength) )
             {
-                // Bytes 0-1 are the setpoint and 2-3 the DC bias, read in the host's byte order
-                // (little-endian on x86/x64). For example, bytes 0x10, 0x27 show 10000.
-                SetpointTextBox.Text = BitConverter.ToUInt16(spiData, 0).ToString();
-                // Shows 0 to 65535, so bytes 0xFF, 0xFF give 65535.
-                DCBiasTextBox.Text = BitConverter.ToUInt16(spiData, 2).ToString();
+                ShowCount(SetpointTextBox, spiData, SetpointOffset);
+                ShowCount(DCBiasTextBox, spiData, DCBiasOffset);
             }
         }
 
         /// <summary>
-        /// components is never assigned here, so only base disposal runs.
+        /// Shows the two bytes at the offset as a count from 0 to 65535, read in the host's byte
+        /// order (little-endian on x86/x64). For example, bytes 0x10, 0x27 show 10000.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private static void ShowCount(Forms.BaseControls.AETextBox textBox, Byte[] spiData, int offset)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            textBox.Text = BitConverter.ToUInt16(spiData, offset).ToString();
         }
 
         private void InitializeComponent()
